The string length checks in Verifica repeat the same condition and message for every field, with each limit written once in the test and again in the text. Each limit should be stated only once, so the two cannot drift apart. Outcomes and message texts must stay identical.

Verifica holds five checks of the same shape: skip the field if it is null or empty, compare its Length with a limit, and throw a plain Exception that names the field and the limit. Only the field, its name and the number differ. The number appears twice on each line, once in the comparison and once inside the message, and nothing ties the two together. If someone widens Utente and changes only the comparison, the check enforces one limit while the user reads another.

I want a small private static helper that takes the field name, the value and the limit, and builds the message from the same number it compares against. Verifica then becomes five calls that read like a table of limits. A loop over an array of names, values and limits would also remove the repetition, but it needs parallel data or an extra type for only five entries, and plain calls are easier to scan. The two nested ifs fold into one condition with &&, which still tests for null before reading Length.

The behaviour has to hold exactly. With Duplex set to "SI", the present line finds length 2 above 1 and throws "Campo Duplex: la lunghezza eccede i 1 caratteri consentiti"; the helper gets "Duplex", "SI" and 1, and composes the same text. A Utente of exactly 50 characters passes in both forms because the comparison stays strictly greater than, and one of 51 throws with 50 in the message. Null and "" pass as before. The awkward "i 1 caratteri" wording stays, since something may show or match that text.

The calls keep the present order, so when several fields are too long, Utente is still reported first. The exception type stays Exception; only the stack trace gains one frame. The summary above Verifica remains true as it stands. A test should pin down each field at its limit and one character over, compare the full message, and cover null, the empty string and two over-long fields at once.

@@ -654,6 +654,15 @@
 		}
 		
 		/// <summary>
+		/// Throws when valore is longer than max characters; null and empty strings always pass.
+		/// The message quotes the same max that is checked.
+		/// </summary>
+		private static void VerificaLunghezza(string campo, string valore, int max)
+		{
+			if (!string.IsNullOrEmpty(valore) && valore.Length>max) throw new Exception("Campo " + campo + ": la lunghezza eccede i " + max + " caratteri consentiti");
+		}
+
+		/// <summary>
 		/// Each check is skipped for null or empty strings. The limits are 50 characters for
 		/// Utente, 30 for FormatoPagina and 1 for each flag; for example Duplex = "SI" throws,
 		/// while Duplex = "" passes. Failures are thrown as plain Exception with a message naming
@@ -661,11 +670,11 @@
 		/// </summary>
 		private void Verifica()
 		{
-			if (!string.IsNullOrEmpty(_Utente)) if (_Utente.Length>50) throw new Exception("Campo Utente: la lunghezza eccede i 50 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_FormatoPagina)) if (_FormatoPagina.Length>30) throw new Exception("Campo FormatoPagina: la lunghezza eccede i 30 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Deskew)) if (_Deskew.Length>1) throw new Exception("Campo Deskew: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_Duplex)) if (_Duplex.Length>1) throw new Exception("Campo Duplex: la lunghezza eccede i 1 caratteri consentiti");
-			if (!string.IsNullOrEmpty(_EliminaPagineBianche)) if (_EliminaPagineBianche.Length>1) throw new Exception("Campo EliminaPagineBianche: la lunghezza eccede i 1 caratteri consentiti");
+			VerificaLunghezza("Utente", _Utente, 50);
+			VerificaLunghezza("FormatoPagina", _FormatoPagina, 30);
+			VerificaLunghezza("Deskew", _Deskew, 1);
+			VerificaLunghezza("Duplex", _Duplex, 1);
+			VerificaLunghezza("EliminaPagineBianche", _EliminaPagineBianche, 1);
 		}
 		#endregion
 			#region Columns Struct
